The notification box component hands back a handle from every Show call, but nothing accepts that handle. A caller cannot tell whether a box is still on screen, and cannot close one early. The component forgets every form as soon as it is shown, so disposing the component leaves its boxes open. The handle is also not guaranteed to be unique, so two open boxes can share one. Callers need handles that identify open boxes reliably. They need to query a box, close one box or all of them by handle, and have disposal clean up.

Today `Show(Point)` builds a fresh `LTNotificationBoxForm` and wires its click and close events. It draws an int from the shared static `ixRandom`, passes it to the form's own `Show`, and returns it. After that the component keeps no reference to the form. The only trace a box leaves is the `ixLastLocation` update in `ixNotify_Closed`. The returned handle is therefore a number with no use: no method of the component takes it back.

The comments admit both weaknesses. The `Dispose` summary says forms already shown are not tracked. The comment before `return ixHandle` says two boxes can rarely share a handle. The handle is the natural key for a box, so the gap is the missing registry behind it. Without one, `Dispose` cannot close anything, and a caller cannot dismiss a stale notification when, for example, the event it announced is already handled.

I will keep a per-instance `Hashtable` of open forms keyed by handle. The file targets the old Windows Forms surface (`ContextMenu`, `Closed` rather than `FormClosed`, no generics anywhere), so I use the non-generic collections. That means one new `using System.Collections`. On top of the table I add these members:
- `Close(int)` closes a single box.
- `CloseAll()` closes every open box.
- `IsShown(int)` asks about one handle.
- Two read-only properties, `OpenCount` and `OpenHandles`, let a caller enumerate the open boxes.

The read-only properties get `Browsable(false)` and hidden serialization, so the designer neither shows nor writes them. The custom serializer delegates to the base `CodeDomSerializer`, which should skip read-only properties anyway.

Uniqueness comes from redrawing. After `ixRandom.Next()`, if the table already holds that key, I draw again until it does not. I prefer this to switching to a counter. A counter would change what callers get back, and the existing comment deliberately explains why one shared `Random` exists. Random handles also remain hard to guess across instances.

The guarantee is scoped per component instance, because the table is per instance while `ixRandom` is static. Two different `LTNotificationBox` components can still hand out the same number. That is acceptable, because a handle is only meaningful to the component that issued it. A handle also becomes free once its box is gone, so a later box may reuse a dead box's number. I will rewrite the return comment to say exactly that.

Registration happens right after `ixNotify.Show(...)` returns. Removal is needed in several places. The normal path is `ixNotify_Closed`. Besides writing `Left` and `Top` into `ixLastLocation`, as it does now, it will find the entry whose value is the sender and remove that key. It removes after the loop, not inside it, since a `Hashtable` must not change while it is enumerated. Searching by value is linear, but a component holds only a handful of boxes, so a second reverse table is not worth having. I avoid the form's `Tag` for the reverse link because the form may use it itself.

Some forms can end up disposed without `Closed` firing: `Form.Close` on a form whose window was never created just disposes it. For that case I add a private `ixPurge` that drops entries whose form reports `IsDisposed`. It runs before the table is read in `OpenCount`, `OpenHandles`, `IsShown`, and before drawing a handle. A dead box therefore never counts as open and never blocks its number. Doing the cleanup lazily means I do not rely on any event the form may or may not raise.

`Close(int)` behaves as follows:
- An unknown handle returns false.
- A known but already disposed form is removed, and the call returns false.
- Otherwise it calls `Close()` on the form and returns true.

The form's `Closed` event normally removes the entry. After the call I also remove it directly if the form is now disposed, which covers the never-created-window case.

If the form defers or cancels its own closing, say to fade out, the entry stays until it really goes. `IsShown` then keeps answering truthfully. I do not know for sure whether `LTNotificationBoxForm` hooks `Closing` for its fade, so I do not want `Close(int)` to forget a box that is still visible.

`CloseAll()` takes a copy of the handles through `OpenHandles` and closes each one. Closing fires `ixNotify_Closed`, which mutates the table. Iterating over the live table would throw, so the copy is required, not merely tidy. `Dispose(true)` calls `CloseAll()` before releasing `components`, and the summary that claims forms are not tracked gets rewritten. At design time nothing has been shown, so this does nothing there.

One side effect follows from existing behaviour rather than from new logic. Closing boxes through `CloseAll()` or disposal still runs `ixNotify_Closed`, so `ixLastLocation` ends up at the top-left of whichever box closed last. That is the same "last one to close wins" rule the existing comment describes for boxes closing on their own. I extend that comment to say the handler also releases the handle. I also update the class header, which currently says only that a random handle is returned.

Two examples show the difference. Suppose a caller shows two boxes and gets handles h1 and h2:
- Today, keeping h1 achieves nothing. Disposing the component leaves both forms on screen until their `VisibleFor` timers run out.
- With the change, `IsShown(h1)` is true and `OpenCount` is 2. `Close(h1)` returns true, after which `IsShown(h1)` is false and `OpenCount` is 1. Disposing the component then closes the box behind h2.
- A second `Close(h1)` returns false, as does `Close` with any number this component never issued.

Nothing existing changes shape. `Show()` and `Show(Point)` keep their signatures and still return a non-negative int from `Random.Next`. Property defaults, the theme lookup and `EventMessageClicked` are untouched. The serializer sees the same public writable properties as before. Everything runs on the UI thread that shows the forms, as the existing event handlers already assume, so the table needs no locking.

Tests should pin down the following:
- Handles returned while boxes are open are pairwise distinct.
- `Close` on a fresh handle returns true and on a repeated or foreign handle returns false.
- `OpenCount` falls when a box closes by itself after a short `VisibleFor`.
- `CloseAll()` empties the registry without throwing.
- Disposing the component closes remaining boxes.
- After any of these closes, `ixLastLocation` still follows the last closed form, so a following `Show()` with `RememberLocation` lands there.

@@ -4,10 +4,14 @@
  * name in the shared theme store. Assigning that theme also resets the remembered location. Show()
  * picks a location, which is the remembered one or one derived from the theme or screen size, and
  * hands it to Show(Point). Show(Point) copies the settings onto the form, renders the theme image,
- * wires the events and returns a random handle. When a form closes, its top-left corner becomes
- * the remembered location, and clicks on any shown form are re-raised through EventMessageClicked.
+ * wires the events and returns a random handle that no other open box of this component holds.
+ * The component keeps its open forms by handle, so callers can ask whether a box is still shown,
+ * close one box or all of them, and disposing the component closes whatever is still open. When a
+ * form closes, its top-left corner becomes the remembered location and its handle is released, and
+ * clicks on any shown form are re-raised through EventMessageClicked.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -64,6 +68,12 @@
 		/// Static, so every instance draws handles from one shared generator.
 		/// </summary>
 		private static Random ixRandom = new Random();
+		/// <summary>
+		/// Forms that are still open, keyed by the handle Show(Point) returned for them. Entries
+		/// are removed when a form closes, when Close(int) finds it disposed, and whenever a
+		/// lookup finds the form already disposed.
+		/// </summary>
+		private Hashtable ixOpenBoxes = new Hashtable();
 		#endregion "VARIABLES"
 
 		#region "DISPOSE & INITIALIZE"
@@ -96,13 +106,14 @@
 		}
 
 		/// <summary>
-		/// Only the internal components container is released; forms already shown are not tracked
-		/// here.
+		/// Closes every box this component has shown that is still open, then releases the
+		/// internal components container.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				CloseAll();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -438,6 +449,44 @@
 		}
 		#endregion "LABEL PROPERTIES"
 
+		#region "OPEN BOXES PROPERTIES"
+		/// <summary>
+		/// Number of boxes shown by this component that are still open.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int OpenCount
+		{
+			get
+			{
+				ixPurge();
+				return ixOpenBoxes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Handles of the boxes that are still open, in no particular order. The array is a copy,
+		/// so closing boxes while walking it is safe.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] OpenHandles
+		{
+			get
+			{
+				ixPurge();
+				int[] ixHandles = new int[ixOpenBoxes.Count];
+				int ixIndex = 0;
+				foreach (int ixKey in ixOpenBoxes.Keys)
+				{
+					ixHandles[ixIndex] = ixKey;
+					ixIndex++;
+				}
+				return ixHandles;
+			}
+		}
+		#endregion "OPEN BOXES PROPERTIES"
+
 		#region "EVENTS"
 		/// <summary>
 		/// Handlers are stored in ixEventMessageClicked, which ixNotify_EventMessageClicked invokes
@@ -487,7 +536,9 @@
 
 		/// <summary>
 		/// Records the position first, so a later Show() with RememberLocation reuses it even
-		/// before this box closes. Each call creates a separate form.
+		/// before this box closes. Each call creates a separate form. The returned handle is
+		/// unique among this component's open boxes and can be passed to Close(int) or
+		/// IsShown(int) until the box closes.
 		/// </summary>
 		public int Show(Point ioPosition)
 		{
@@ -529,17 +580,90 @@
 			ixNotify.EventMessageClicked += new LTEventHandler(ixNotify_EventMessageClicked);
 			// The Closed handler overwrites the remembered location, so the next Show() follows
 			// where the last box was when it closed. When several boxes are open, the last one to
-			// close wins.
+			// close wins. It also drops the box from the open boxes, freeing its handle.
 			ixNotify.Closed += new EventHandler(ixNotify_Closed);
 
 			// One Random for all boxes: a new one per call, seeded from the clock, would give two
-			// boxes shown in quick succession the same handle.
-			int ixHandle = ixRandom.Next();
+			// boxes shown in quick succession the same handle. A handle still held by an open box
+			// of this component is drawn again, so no two open boxes share one.
+			ixPurge();
+			int ixHandle;
+			do
+			{
+				ixHandle = ixRandom.Next();
+			}
+			while (ixOpenBoxes.ContainsKey(ixHandle));
 			ixNotify.Show(ixVisibleFor, ioPosition, ixFade, ixHandle);
-
-			// Random.Next returns a non-negative value below int.MaxValue, so callers can tell
-			// boxes apart, though two boxes can rarely share a handle.
+			ixOpenBoxes[ixHandle] = ixNotify;
+
+			// Random.Next returns a non-negative value below int.MaxValue. A handle becomes free
+			// again once its box closes, so a later box may reuse the handle of one that is gone.
 			return ixHandle;
+		}
+
+		/// <summary>
+		/// Closes the open box that Show returned this handle for. Returns false when the handle
+		/// does not belong to an open box of this component, true once closing was requested.
+		/// </summary>
+		public bool Close(int ioHandle)
+		{
+			LTNotificationBoxForm ixNotify = (LTNotificationBoxForm)ixOpenBoxes[ioHandle];
+			if (ixNotify == null)
+				return false;
+
+			if (ixNotify.IsDisposed)
+			{
+				ixOpenBoxes.Remove(ioHandle);
+				return false;
+			}
+
+			ixNotify.Close();
+			// The Closed handler normally drops the entry; a form whose window was never created
+			// is disposed without raising Closed, so it is dropped here.
+			if (ixNotify.IsDisposed)
+				ixOpenBoxes.Remove(ioHandle);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes every box of this component that is still open.
+		/// </summary>
+		public void CloseAll()
+		{
+			// Closing raises Closed, which changes the table, so the handles are copied first.
+			int[] ixHandles = OpenHandles;
+			for (int ixIndex = 0; ixIndex < ixHandles.Length; ixIndex++)
+			{
+				Close(ixHandles[ixIndex]);
+			}
+		}
+
+		/// <summary>
+		/// True while the box with this handle is open; false once it has closed or when the
+		/// handle was not returned by this component.
+		/// </summary>
+		public bool IsShown(int ioHandle)
+		{
+			ixPurge();
+			return ixOpenBoxes.ContainsKey(ioHandle);
+		}
+
+		/// <summary>
+		/// Drops the entries whose form has been disposed, in case it went away without raising
+		/// Closed.
+		/// </summary>
+		private void ixPurge()
+		{
+			ArrayList ixGone = new ArrayList();
+			foreach (DictionaryEntry ixEntry in ixOpenBoxes)
+			{
+				if (((Form)ixEntry.Value).IsDisposed)
+					ixGone.Add(ixEntry.Key);
+			}
+			foreach (object ixKey in ixGone)
+			{
+				ixOpenBoxes.Remove(ixKey);
+			}
 		}
 
 		/// <summary>
@@ -554,12 +678,25 @@
 
 		/// <summary>
 		/// Casts the sender to Form, relying on this handler being attached only to the Closed
-		/// event of forms created in Show(Point).
+		/// event of forms created in Show(Point). Besides remembering the location, it drops the
+		/// form from the open boxes so its handle is released.
 		/// </summary>
 		private void ixNotify_Closed(object ioSender, EventArgs ioEvent)
 		{
 			ixLastLocation.X = ((Form)ioSender).Left;
 			ixLastLocation.Y = ((Form)ioSender).Top;
+
+			object ixClosedKey = null;
+			foreach (DictionaryEntry ixEntry in ixOpenBoxes)
+			{
+				if (ixEntry.Value == ioSender)
+				{
+					ixClosedKey = ixEntry.Key;
+					break;
+				}
+			}
+			if (ixClosedKey != null)
+				ixOpenBoxes.Remove(ixClosedKey);
 		}
 		#endregion "METHODS"
 	}
